Cleaning a setup treats stale file references as if they were real output. A null or dead model-enhancement reference is still passed to the unregister-and-backup step. Any non-empty CDB transfer list counts as registered output, even when every entry is dead. The ACP file location is read from the reference without first checking that it is still alive.

As a result, a clean with no ACP connection can flag the setup with StartACPExecuted when nothing real was registered. Clean should back up, and count, only references that still point at registered files. Stale entries should still be cleared from the setup.

Right now ExecuteCommand runs the base clean and then visits three kinds of produced output: the ModelEnhancementData reference, every entry in CDBTransfers, and the result file derived from ACPFileReference. Along the way it builds one flag, fileRegistered. When there is no IPC connection, that flag decides whether the setup gets StartACPExecuted set to true. Because it drives a persisted property, it matters that the flag reflects real registered files.

The three sources do not agree on what counts as real. For ModelEnhancementData, the flag is set only when the reference is non-null and IsAlive. The very next line still hands the reference to UnregisterAndBackupFile, null or dead. The comment above it says so openly. The backup routine is probably tolerant of a null argument, but asking it to unregister a dead reference is at best wasted work and at worst a failure inside the helper.

For CDBTransfers the rule is looser. Any non-empty list sets fileRegistered to true, and every entry goes to the backup with the ".h5" extension filter. The comment there admits this happens "whether or not its references are alive". So a list left over from an earlier session, whose files have since been removed from the project, still counts as output. It still flags StartACPExecuted on a clean without a connection. A null entry in the list would also go straight to the backup helper.

For ACPFileReference the code checks only for null. It then reads fileRef.Container to take a read lock and asks the project for the "Location" property of the reference. On a dead reference that lookup probably throws, or at least returns something meaningless. That would abort the clean before the properties are reset.

So the root problem is one missing notion used consistently: is this reference live? I want a single small predicate that says a reference is non-null and IsAlive, and I want every branch to use it. Then the three sources agree on what output is. The check lives in one place instead of being retyped with slightly different logic each time.

For the transfer list I also want a filtering helper. It takes whatever the property holds and returns a fresh list with only the live entries. Calling it inside the existing read lock fixes a second, quieter weakness. Today the loop walks the list object stored on the setup after the lock has been released. With a copy built under the lock, the loop works on its own snapshot.

The helper accepts an enumerable and returns an empty list for null. The "as List<DataReference>" cast on the property can stay exactly as it is. The later check then shrinks to a simple count test on the filtered list.

I considered a smaller option: only change how the flag is computed and keep passing everything to the backup helper. That would fix StartACPExecuted but still send dead and null references into UnregisterAndBackupFile, and still read Location from a dead ACPFileReference. I also considered filtering inside the backup helper itself. That lives in another part of the program, and other callers may rely on its current behaviour, so I keep the decision in this command.

The reset under the write lock stays unchanged. It still sets ModelEnhancementData to null and CDBTransfers to a new empty list. That now matters a little more. The skipped null and dead entries are exactly what should be dropped from the setup, and the reset drops them whether or not they were backed up. The comment there mentions "the null and count checks above", which no longer describes the code. It gets reworded to say the reset also clears skipped stale entries and that an empty list passes through the live-reference filter just as a missing property does.

Two concrete cases. First, ModelEnhancementData is null, CDBTransfers holds two dead references, ACPFileReference is null, and there is no IPC connection. Today the code calls UnregisterAndBackupFile with null, then twice more with the dead references, sets fileRegistered to true, and writes StartACPExecuted = true. With the change there are no backup calls, fileRegistered stays false, and the else-if branch is skipped. The properties are still reset to null and an empty list.

Second, ModelEnhancementData is live and CDBTransfers holds one live and one dead reference. Today there are three backup calls and fileRegistered is true. Afterwards there are two backup calls, one for the enhancement data and one for the live transfer, and fileRegistered is still true. StartACPExecuted is set as before. Behaviour for genuinely registered output is unchanged.

For ACPFileReference, the null check becomes a liveness check. When the reference is dead, filePath is never read, resultFileLocation stays empty, no result file is backed up, and the delete step in the IPC branch is skipped by its existing IsNullOrEmpty test. When the reference is live, the flow is exactly as today. I am deliberately not making the result file contribute to fileRegistered. That would change when StartACPExecuted is written for setups that are fine today, and it is not part of this problem.

Edge cases worth covering: a transfer list containing a null entry, which is now simply skipped; a transfer list where every entry is dead, which no longer counts as registered; and a missing CDBTransfers property, which yields an empty list and behaves like today's null case. A reference that dies between the read lock and the backup call is still possible. That race existed before and is not made worse.

The file header describes when StartACPExecuted is set, so it needs a sentence saying only live references count and that stale ones are neither backed up nor counted. The comment on the else-if branch should also say the flag now means a live reference was found.

Tests should pin down several things with a fake setup. StartACPExecuted must not be set when every reference is null or dead. It must be set when at least one live model-enhancement or transfer reference exists. UnregisterAndBackupFile must never receive a null or dead reference. A dead ACPFileReference must not cause a Location lookup or a result-file backup. In all cases, ModelEnhancementData must end as null and CDBTransfers as an empty list.

@@ -5,7 +5,8 @@
  * lock that is released before any file work starts. The cleared properties are written back under
  * a write lock. If an IPC connection exists for the container, ACP is given fresh inputs, told to
  * refresh, and the derived result file is deleted. Otherwise the setup is flagged with
- * StartACPExecuted when any file had been registered.
+ * StartACPExecuted when any live file reference had been registered. Missing or dead references
+ * are neither backed up nor counted as registered output.
  */
 #region Using
 using System;
@@ -51,6 +52,38 @@
 		}
         #endregion
 
+        #region Reference helpers
+        /// <summary>
+        /// Tells whether a reference still points at a registered file. Null and dead references
+        /// describe nothing that could be unregistered or backed up.
+        /// </summary>
+        private static bool IsLive(DataReference reference)
+        {
+            return reference != null && reference.IsAlive;
+        }
+
+        /// <summary>
+        /// Returns the live references of a transfer list as a separate list, so the caller can
+        /// iterate after the read lock is released without touching the list stored on the setup.
+        /// </summary>
+        private static List<DataReference> GetLiveReferences(IEnumerable<DataReference> references)
+        {
+            List<DataReference> live = new List<DataReference>();
+            if (references == null)
+            {
+                return live;
+            }
+            foreach (DataReference r in references)
+            {
+                if (IsLive(r))
+                {
+                    live.Add(r);
+                }
+            }
+            return live;
+        }
+        #endregion
+
         // start ACP after cleanup
         public override void ExecuteCommand(IFullContext context)
         {
@@ -74,19 +107,24 @@
             {
                 fileRef = setup.GetProperty("ModelEnhancementData") as DataReference;
             }
-            // The flag is true only for a live reference, but the backup call below receives the
-            // reference even when it is null or dead.
-            fileRegistered = fileRef != null && fileRef.IsAlive;
-            ACP.DataModel.Utilities.UnregisterAndBackupFile(context, fileRef, Container);
+            // Only a live reference counts as registered output, and only a live reference is
+            // handed to the backup; a null or dead one has nothing left to unregister.
+            fileRegistered = IsLive(fileRef);
+            if (fileRegistered)
+            {
+                ACP.DataModel.Utilities.UnregisterAndBackupFile(context, fileRef, Container);
+            }
 
             List<DataReference> cdbTransfers;
             using (((IReadLockContainer)context).ContainerReadLock(setup.Container.ContainerReference))
             {
-                cdbTransfers = setup.GetProperty("CDBTransfers") as List<DataReference>;
-            }
-            // Any non-empty transfer list marks output as registered, whether or not its
-            // references are alive.
-            if (cdbTransfers != null && cdbTransfers.Count > 0)
+                // The live entries are copied while the lock is held, so the loop below neither
+                // walks the stored list after release nor sees null or dead entries.
+                cdbTransfers = GetLiveReferences(setup.GetProperty("CDBTransfers") as List<DataReference>);
+            }
+            // Only live transfers are backed up, and output counts as registered only when at
+            // least one of them is left; a list of dead references no longer flags the setup.
+            if (cdbTransfers.Count > 0)
             {
                 foreach (DataReference r in cdbTransfers)
                 {
@@ -103,7 +141,8 @@
                 fileRef = setup.GetProperty("ACPFileReference") as DataReference;
             }
 
-            if (fileRef != null)
+            // A dead ACP file reference has no location to read, so it yields no result file.
+            if (IsLive(fileRef))
             {
                 string filePath = null;
                 // The location is a property of the referenced file, so the lock is taken on that
@@ -121,8 +160,9 @@
                 }
             }
 
-            // The reset comes after all backups. CDBTransfers becomes an empty list rather than
-            // null, which the null and count checks above both tolerate.
+            // The reset comes after all backups and also drops any null or dead references that
+            // were skipped above. CDBTransfers becomes an empty list rather than null, which the
+            // live-reference filter above tolerates as readily as a missing property.
             using (((IWriteLockContainer)context).ContainerWriteLock(setup.Container.ContainerReference))
             {
                 setup.SetProperty("ModelEnhancementData", null);
@@ -155,6 +195,8 @@
                     }
                 }
             }
+            // Without a connection, the setup is flagged only when a live reference was found
+            // and backed up above.
             else if (fileRegistered)
             {
                 using (((IWriteLockContainer)context).ContainerWriteLock(setup.Container.ContainerReference))
